Saving a payment-screen preference stores the quick-access limit, the catalog column count and the ad rotation seconds exactly as given, even when they lie outside the ranges that reading enforces. The service then caches and announces those raw numbers. So right after saving 250 quick accesses, the same service reports 250, while a fresh read of the same business reports 100. Saving should bring these numbers into the same ranges a read applies. What is stored, cached and sent to listeners should then match what any later read returns. The caller's object must not be changed.

On read, ObtenerPreferenciaActualAsync parses each stored key and clamps three numbers inline. TopeAccesosRapidos goes through Math.Clamp(tope, 0, 100), ColumnasCatalogo through Math.Clamp(columnas, 0, 6) and SegundosRotacionPublicidad through Math.Clamp(rotacion, 3, 120). On save, GuardarPreferenciaAsync turns the DTO into strings with ToString and writes them. The comment there says so outright: nothing is clamped on save, and out-of-range numbers are stored as given and clamped only when read. After the write it caches preferencia.Clonar() and raises PreferenciaCambiada with another clone of those same unclamped values.

That produces two views of one business. Suppose a caller saves TopeAccesosRapidos = 250, ColumnasCatalogo = 9 and SegundosRotacionPublicidad = 1. Today the repository receives "250", "9" and "1". The single-entry cache holds 250, 9 and 1, and listeners get 250, 9 and 1. A later ObtenerPreferenciaActualAsync on the same instance hits the cache and returns 250, 9 and 1 as well. Another ServiceDisenoCobro built over the same repository parses the stored text and returns 100, 6 and 3. Reloading through a new instance over the same repository is a pattern the program already uses when it checks saved settings. The service is also registered as a singleton, so the UI usually sees the unclamped cache until something replaces it, and a restart quietly changes the numbers.

The ranges also live only as literals inside the read path. If I clamp on save with another set of literals, the two sides can drift apart later. So I want the ranges stated once. I plan three small private static helpers: AcotarTopeAccesos, AcotarColumnasCatalogo and AcotarSegundosRotacion. Each wraps Math.Clamp with the current bounds. The read path calls them where it calls Math.Clamp today, so read results do not change, and the existing comments about 0..100, 0..6 and 3..120 stay accurate. A fourth helper, Normalizar, clones a DTO and runs the three numeric fields through the helpers.

In GuardarPreferenciaAsync I reassign the parameter to Normalizar(preferencia) at the top of the try block, before the dictionary is built. Every later use of preferencia in the dictionary, in the cache assignment and, through the cache, in the event then sees the bounded values, and none of those lines needs touching. Normalizar clones first, so the object the caller passed in is never mutated. That matters because callers may keep editing it in a form. Placing the call inside the try keeps null handling as it is: a null preference still throws a NullReferenceException there, which the existing catch turns into an ErrorInterno result.

I considered clamping in the dictionary entries only, but then the cache and the event would still carry the raw values, and that mismatch is the real problem. I also considered dropping the read-side clamp and trusting the save. I reject that because data written before this change, or by other means, can still hold out-of-range text, so reading must keep bounding it.

After the change, the same example stores "100", "6" and "3", caches 100, 6 and 3, and raises the event with 100, 6 and 3. Both the same instance and a fresh one read back 100, 6 and 3. A negative quick-access limit such as -5 is stored as "0". In-range values such as 8 columns... rather 4 columns and 10 seconds pass through Math.Clamp unchanged, so for valid input the stored text and the format stay exactly as before. Enum and bool fields are untouched by Normalizar. The success message and the DatosInvalidos rejection of blank ids also stay as they are.

AplicarPlantillaAsync goes through GuardarPreferenciaAsync, so anything it persists or caches is bounded too. It still returns its own clone of the template values as the catalog defines them. Catalog templates are probably within range already, so I leave that return value alone, and its comment about not exposing the cached instance remains true.

The comment in the save path that promises no clamping has to be rewritten to say that numbers are brought into the read ranges before writing. A test should save out-of-range numbers and then check three things. The stored strings should be the bounded ones. The PreferenciaCambiada payload and the next read on the same instance should equal a read from a fresh instance. The DTO passed to the save should still hold its original values.

@@ -50,6 +50,27 @@
         catalogo = catalogoPlantillas;
     }
 
+    // Rangos válidos compartidos por la lectura y el guardado, para que lo persistido,
+    // la caché y el evento coincidan con lo que devuelve una lectura nueva.
+    private static int AcotarTopeAccesos(int valor) => Math.Clamp(valor, 0, 100);
+
+    private static int AcotarColumnasCatalogo(int valor) => Math.Clamp(valor, 0, 6);
+
+    private static int AcotarSegundosRotacion(int valor) => Math.Clamp(valor, 3, 120);
+
+    /// <summary>
+    /// Returns a clone of the preference whose numeric fields are kept within the same ranges
+    /// that the read path enforces. The given instance is not modified.
+    /// </summary>
+    private static DtoPreferenciaDisenoCobro Normalizar(DtoPreferenciaDisenoCobro preferencia)
+    {
+        var normalizada = preferencia.Clonar();
+        normalizada.TopeAccesosRapidos = AcotarTopeAccesos(normalizada.TopeAccesosRapidos);
+        normalizada.ColumnasCatalogo = AcotarColumnasCatalogo(normalizada.ColumnasCatalogo);
+        normalizada.SegundosRotacionPublicidad = AcotarSegundosRotacion(normalizada.SegundosRotacionPublicidad);
+        return normalizada;
+    }
+
     public async Task<DtoPreferenciaDisenoCobro> ObtenerPreferenciaActualAsync(string? negocioId)
     {
         // The cached copy is returned only for the business id it was loaded or saved for;
@@ -128,13 +149,13 @@
             {
                 // Quick-access limit is kept within 0..100, so a stored 250 reads as 100 and -5
                 // reads as 0.
-                resultado.TopeAccesosRapidos = Math.Clamp(tope, 0, 100);
+                resultado.TopeAccesosRapidos = AcotarTopeAccesos(tope);
             }
 
             if (lote.TryGetValue(ClaveColumnasCatalogo, out var columnasTexto) && int.TryParse(columnasTexto, out var columnas))
             {
                 // Columns are kept within 0..6, so a stored 9 reads as 6.
-                resultado.ColumnasCatalogo = Math.Clamp(columnas, 0, 6);
+                resultado.ColumnasCatalogo = AcotarColumnasCatalogo(columnas);
             }
 
             if (lote.TryGetValue(ClaveTamano, out var tamanoTexto) &&
@@ -199,7 +220,7 @@
             {
                 // Rotation seconds are kept within 3..120: a stored 1 reads as 3, and 500 reads as
                 // 120.
-                resultado.SegundosRotacionPublicidad = Math.Clamp(rotacion, 3, 120);
+                resultado.SegundosRotacionPublicidad = AcotarSegundosRotacion(rotacion);
             }
 
             // The parsed result is cached and a clone is returned, the same as on the cache-hit
@@ -233,6 +254,10 @@
 
         try
         {
+            // Los números se acotan a los mismos rangos que aplica la lectura; se trabaja
+            // sobre un clon para no modificar el objeto del llamador.
+            preferencia = Normalizar(preferencia);
+
             // El lote se arma árbol completo cada vez para evitar quedarnos con
             // valores antiguos si el operador cambia solo algunos campos.
             var valores = new Dictionary<string, string>
@@ -258,9 +283,9 @@
             };
 
             // Values are written as the text the reader parses back: enum names and bool or int
-            // ToString output. Nothing is clamped on save, so out-of-range numbers are stored as
-            // given and clamped only when read. A null ClavePlantilla is stored as an empty
-            // string, which the reader treats as no template.
+            // ToString output. Numbers were already brought into the read ranges above, so the
+            // stored text, the cache and the event all carry what a fresh read returns. A null
+            // ClavePlantilla is stored as an empty string, which the reader treats as no template.
             await repositorio.GuardarPreferenciasLoteAsync(negocioId, valores);
 
             // Se guarda la copia defensiva y avisamos a quien quiera reaccionar en vivo.
